The encoding test does not cover everything it appears to cover. Two card game types that contain LPTaoShang.PlayOutCard are never compared with the reflection-based encoding, so a wrong key in their generated formatters would go unnoticed. Every value is also fully filled in, while messages can carry members that nobody set, and nothing checks how those encode. The loop also passes if it finds no types at all. Please close these gaps so that each message type is held to its keys, filled or unset, and an absent card id list is told apart from an empty one.

The main test takes every lookup type that carries MessagePackObjectAttribute, has Filler make a value, encodes it with the generated formatters and compares the bytes with what MessagePackSerializerOptions.Standard gives. That comparison is the only independent judge of the generated code. A round trip only shows that a formatter agrees with itself: if it writes two members in swapped positions and reads them back in the same swapped positions, the bytes after decoding and encoding again are identical.

NeedsWrittenPlayOutCard switches that judge off for three types: LPTaoShang.PlayOutCard, LPTaoShang.TaoShangLogicInfo and LPTaoShang.TaoShangGamePack. The comment gives the reason: StandardResolver cannot build a formatter for PlayOutCard because its constructor matches no keys. That is a fact about one type. The other two are probably excluded only because they hold a PlayOutCard, directly or through one another, and StandardResolver fails when it reaches the card. Their own members lose the comparison for no reason of their own.

The remedy that fits is to give the reflection side the one formatter it lacks. CompositeResolver.Create, which Options already uses, has an overload taking a list of formatters and a list of resolvers, with the formatters tried first. I can take the PlayOutCard formatter from Options.Resolver and put StandardResolver behind it. The object formatters that StandardResolver builds ask the resolver in the options for their members' formatters at run time, so a type holding a card is still laid out by reflection, and only the card inside it comes from the borrowed formatter.

I considered copying the existing PlayOutCard check for the two holders, with a lookalike type for each. That means inventing types with the same fields and keeping them in step, and it only covers members somebody remembers to copy. Dropping the exclusion without supplying the formatter is no option either, since the comparison would then run into the card that StandardResolver cannot build. With the borrowed formatter the exclusion can go entirely, and a future type that holds this card is covered without being added to a list.

There is one honest limit. For PlayOutCard itself both sides of the comparison now use the same formatter, so that one comparison cannot fail because of a wrong layout. It is harmless, but the comments should say so, and WrittenOutPlayOutCardMatchesTheSameLayout stays the real check of that type against SRDaZha.PlayOutCard.

The second gap is the values. Filler supplies the only values the loop uses, and going by its name and the file comment it sets the members. A type as its constructor leaves it takes other paths: a null string or array becomes nil, and a nested object that was never created does too. The generated code has to agree with the reflection-based code there as well. I turn the Fact into a Theory with a bool, so the filled and unset runs report separately and share the same comparison and round trip. A copied second loop would only invite the two to drift apart.

Not every type can be made without arguments. Activator.CreateInstance handles any struct here, but a class needs to be concrete and have a public constructor with no parameters. I filter on exactly that for the unset run only, so the filled run still sees the full set. PlayOutCard is created through a constructor taking two numbers; if it is a class with no other public constructor, the unset run leaves it out, which is one more reason to cover its empty state in its own test.

The third gap is quiet. If the attribute filter ever matched nothing, the loop would not run, failures would stay empty and the test would pass. An Assert.NotEmpty on the chosen types settles this for both runs. I do not assert a number, because that would have to change with every new message and would say nothing about encoding.

For the card test, take PlayOutCard(1, 3) with Type set to CardType1.DuiZi. Today the only Ids value is 4, 5, which MessagePack writes as the four bytes C4 02 04 05. An empty array is C4 00 and a null one is the single byte C0. A written formatter that turned null into an empty array would give C4 00 for a null Ids and still pass the present test, since null is never tried. With Ids as a parameter taking all three values, that formatter fails on the null case, because SRDaZha.PlayOutCard encoded with the same null should give C0. The last assertion compares back.Ids with the value put in, so a reader that confuses the two is caught as well.

As an example for the loop, suppose the generated formatter for TaoShangLogicInfo exchanged two integer members holding 1 and 2, in both writing and reading. Under the present condition NeedsWrittenPlayOutCard returns true, the comparison is skipped, and the round trip finds nothing. Under the new condition the reflection side writes 1 then 2 where the generated side writes 2 then 1, and the type is recorded as differing from StandardResolver. I keep that failure text, because StandardResolver still decides the layout of everything except the card.

The new options are a static field that reads Options, so it has to be declared after it: static initializers run in textual order. I use GetFormatterWithVerify so that a missing card formatter fails with a message naming the type. The cost is that such a failure would surface in every test of the class, because the type initializer throws. I accept that, as the card formatter is a precondition of the comparison anyway.

What still has to be checked is whether the unset run exposes a real disagreement, for instance a card formatter that does not accept null when a holder has no card. If it does, that is a fault in the formatter and should be mended there, not by narrowing the test. Apart from that only the comments need to follow: the file header should mention the unset values, and the reason StandardResolver cannot build the card now belongs beside the options that work around it.

@@ -1,7 +1,8 @@
 /*
  * Checks MessagePack encoding for the message types. Each type in the generated resolver's lookup
- * is filled by Filler, encoded with the generated formatters, and compared both with
- * StandardResolver's bytes and with its own round trip. Other tests send a message by opcode
+ * is encoded with the generated formatters, once filled by Filler and once with its members left
+ * unset where it can be created that way, and compared both with StandardResolver's bytes and
+ * with its own round trip. Other tests send a message by opcode
  * through MessageManager and check a hand-written PlayOutCard layout against a type with the same
  * fields.
  */
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using MessagePack;
+using MessagePack.Formatters;
 using MessagePack.Resolvers;
 using Xunit;
 
@@ -24,6 +26,17 @@
         private static readonly MessagePackSerializerOptions Options = MessagePackSerializerOptions.Standard
             .WithResolver(CompositeResolver.Create(GeneratedMessagePackResolver.Instance, StandardResolver.Instance));
 
+        /// <summary>
+        /// The encoding that the generated formatters are compared with. StandardResolver cannot
+        /// build LPTaoShang.PlayOutCard (its constructor matches no keys), so that one formatter is
+        /// borrowed from Options. Types that hold a PlayOutCard are still laid out by reflection.
+        /// Must stay below Options, which it reads.
+        /// </summary>
+        private static readonly MessagePackSerializerOptions ReflectionOptions = MessagePackSerializerOptions.Standard
+            .WithResolver(CompositeResolver.Create(
+                new IMessagePackFormatter[] { Options.Resolver.GetFormatterWithVerify<LPTaoShang.PlayOutCard>() },
+                new IFormatterResolver[] { StandardResolver.Instance }));
+
         private static IEnumerable<Type> LookupTypes()
         {
             // Reads the generated helper's private closedTypeLookup by reflection, which yields
@@ -34,20 +47,37 @@
             return lookup.Keys;
         }
 
-        [Fact]
-        public void EveryLookupTypeEncodesByItsKeysAndRoundTrips()
+        private static List<Type> MessageTypes(bool unset)
         {
+            var types = LookupTypes().Where(t => t.GetCustomAttribute<MessagePackObjectAttribute>() != null);
+            return (unset ? types.Where(CanStartUnset) : types).ToList();
+        }
+
+        // Activator can make any struct, but a class only if it is concrete and has a public
+        // constructor without parameters.
+        private static bool CanStartUnset(Type type) =>
+            type.IsValueType || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryLookupTypeEncodesByItsKeysAndRoundTrips(bool unset)
+        {
+            var types = MessageTypes(unset);
+            // Without any types the loop would pass and check nothing.
+            Assert.NotEmpty(types);
             var failures = new List<string>();
-            foreach (var type in LookupTypes().Where(t => t.GetCustomAttribute<MessagePackObjectAttribute>() != null))
+            foreach (var type in types)
             {
                 try
                 {
-                    var value = new Filler().Make(type);
+                    // Unset members are whatever the constructor leaves, mostly null and zero.
+                    var value = unset ? Activator.CreateInstance(type) : new Filler().Make(type);
                     var bytes = MessagePackSerializer.Serialize(type, value, Options);
                     // The generated formatters must produce the same bytes as the reflection-based
-                    // StandardResolver. The three PlayOutCard-related types are left out of this
-                    // comparison.
-                    if (!NeedsWrittenPlayOutCard(type) && !bytes.SequenceEqual(MessagePackSerializer.Serialize(type, value, MessagePackSerializerOptions.Standard)))
+                    // StandardResolver. For LPTaoShang.PlayOutCard itself both sides use the same
+                    // formatter, so its layout is checked in a test of its own.
+                    if (!bytes.SequenceEqual(MessagePackSerializer.Serialize(type, value, ReflectionOptions)))
                         failures.Add($"{type}: differs from StandardResolver");
                     // The value is encoded, decoded and encoded again. Comparing the two byte
                     // arrays checks the round trip without needing Equals on each type.
@@ -83,23 +113,23 @@
             Assert.Equal((1001, 2, 7), (received.ProductId, received.Count, received.ResultCode));
         }
 
-        // StandardResolver cannot build LPTaoShang.PlayOutCard (its constructor matches no keys),
-        // so its formatter is written out and checked against SRDaZha.PlayOutCard, which has the
-        // same layout.
-        private static bool NeedsWrittenPlayOutCard(Type type) =>
-            type == typeof(LPTaoShang.PlayOutCard) || type == typeof(LPTaoShang.TaoShangLogicInfo) || type == typeof(LPTaoShang.TaoShangGamePack);
-
-        [Fact]
-        public void WrittenOutPlayOutCardMatchesTheSameLayout()
+        // ReflectionOptions borrows the written-out formatter of LPTaoShang.PlayOutCard and so
+        // cannot judge it. It is checked here against SRDaZha.PlayOutCard, which has the same
+        // layout. Null and empty Ids are separate cases because they encode differently.
+        [Theory]
+        [InlineData(new byte[] { 4, 5 })]
+        [InlineData(new byte[] { })]
+        [InlineData(null)]
+        public void WrittenOutPlayOutCardMatchesTheSameLayout(byte[] ids)
         {
-            var card = new LPTaoShang.PlayOutCard(1, 3) { Type = CardType1.DuiZi, Ids = new byte[] { 4, 5 } };
-            var same = new SRDaZha.PlayOutCard { Pos = 1, Type = CardType1.DuiZi, GameNum = 3, Ids = new byte[] { 4, 5 } };
+            var card = new LPTaoShang.PlayOutCard(1, 3) { Type = CardType1.DuiZi, Ids = ids };
+            var same = new SRDaZha.PlayOutCard { Pos = 1, Type = CardType1.DuiZi, GameNum = 3, Ids = ids };
             var bytes = MessagePackSerializer.Serialize(card, Options);
 
             Assert.Equal(MessagePackSerializer.Serialize(same, Options), bytes);
             var back = MessagePackSerializer.Deserialize<LPTaoShang.PlayOutCard>(bytes, Options);
             Assert.Equal((1, CardType1.DuiZi, 3), (back.Pos, back.Type, back.GameNum));
-            Assert.Equal(new byte[] { 4, 5 }, back.Ids);
+            Assert.Equal(ids, back.Ids);
         }
     }
 }
